When MediaName is left unbound, the uploaded media carries no file name, though MediaPath almost always ends in one. The activity should fall back to the file name at the end of the media path, so callers need not repeat it.

Execute builds the TweetWithMediaRequest with Media.Filename set straight from MediaName.Get(context). MediaName is optional: CacheMetadata registers it as not required and it has no RequiredArgument attribute. So the common case, where only Text and MediaPath are bound, produces a Media whose Filename is null. The upload then probably goes out without a name or extension, even though the path the activity has just parsed into mediaUri usually ends in something like cat.png.

I only want to fill the name when the caller gave none, so an explicitly bound MediaName still wins. I check String.IsNullOrEmpty rather than IsNullOrWhiteSpace. That way a whitespace value someone binds on purpose passes through exactly as it does today. I run the fallback after GetMediaContent. By then the scheme has been accepted and, for file URIs, the file is known to exist, so error cases still end in the same exceptions as before. To find the name I take the last entry of mediaUri.Segments, unescape it and trim a trailing slash. Path.GetFileName on LocalPath would be the obvious alternative, but on http paths it can throw on characters that are legal in a URL and not in a file path. Segments works the same way for local, UNC and http URIs.

Edge cases: a path with no file part, such as an http root, leaves an empty last segment after trimming. In that case I leave Filename as it was, null, rather than invent a name. A percent-encoded segment is unescaped, so a path ending in my%20cat.png gives "my cat.png". The comment in the initializer says Media gets only its file name there. That now needs to say the bound name is set there and a derived one may be added later.

Examples: with MediaPath "file:///C:/pictures/cat.png" and MediaName unbound, Filename is null today and becomes "cat.png". With MediaName bound to "holiday.png", both the present and new code send "holiday.png". A test should cover the unbound case for a local file, the bound case staying untouched, and a trailing-slash path leaving the name null.

@@ -137,8 +137,8 @@
         protected override void Execute(NativeActivityContext context)
         {
             // Optional arguments that are left unbound read as their default value, which is null
-            // for the strings. Media gets only its file name here; its bytes are added once the
-            // path has been resolved.
+            // for the strings. Media gets only the bound file name here; its bytes, and a name
+            // taken from the path when none is bound, are added once the path has been resolved.
             TweetWithMediaRequest requestParams = new TweetWithMediaRequest
             {
                 DisplayCoordinates =  DisplayCoordinates.Get(context),
@@ -167,6 +167,17 @@
 
             requestParams.Media.Content = GetMediaContent(mediaUri);
 
+            // When MediaName is not bound, the last segment of the media path is used so that the
+            // upload still carries a file name. A path without a file part leaves the name unset.
+            if (String.IsNullOrEmpty(requestParams.Media.Filename))
+            {
+                string lastSegment = Uri.UnescapeDataString(mediaUri.Segments.Last()).TrimEnd('/');
+                if (!String.IsNullOrEmpty(lastSegment))
+                {
+                    requestParams.Media.Filename = lastSegment;
+                }
+            }
+
             // The request's stream is read only after Media.Content has been assigned.
             RequestStream.Set(context, requestParams.RequestStream);
 
